The string prompt has no way to limit how long the answer may be. Callers that ask for a short code, a name or a field with a fixed storage size cannot stop the user typing far more than they can accept, and only find out after the dialog closes. Callers should be able to give an optional maximum number of characters, with or without a rule and converter, so the user cannot type or paste past it. Existing calls must behave exactly as today, with no limit, and a negative limit should be refused.

Today the dialog is built through one of three constructors. The three-argument form chains to the five-argument form with a null rule and a null converter. The five-argument form stores the rule and converter, calls InitializeComponent, fills the header and the text box, and configures the text box for single-line or multi-line use. Nothing in any of them touches the length of `txt`. Whatever the user types is reported by OkClicked, possibly passed through ConvertBack.

The natural place for a length limit is the text box itself. `txt` is a WPF TextBox, which already has a MaxLength property: 0 means no limit, and a positive value stops the user from typing or pasting more characters than that. Using it gives the user immediate feedback, because keystrokes past the limit are simply ignored. An after-the-fact check in OkClicked could not do that.

The other option the code suggests is to express the limit as a validation rule and attach it in LoadInitialData next to `_rule`. I do not take it. The file only knows jValidationRule as a type that callers pass in, and I do not want to construct one here on assumptions about its shape. A rule would also only complain after the text is already too long. The file has one rule slot, and a caller that already passes its own rule would then need two. MaxLength is independent of the binding, so it works the same whether or not a converter or rule is attached in LoadInitialData.

For the constructors, I keep every existing signature and its meaning. The three-argument form still means plain text entry, and the five-argument form still means rule plus converter. I add a six-argument form that takes the limit last and holds the real body. The five-argument form becomes a pass-through with a limit of 0. The three-argument form now chains straight to the six-argument form with null, null, 0. That keeps a single body to maintain.

I also add a four-argument form (header, old value, multi-line flag, maxLength) for the common case of plain text with a limit, so such callers do not have to write null, null. It does not clash with anything. The only existing call I know of, `new jAskForStringBox("Имя", person.Name, false)`, has three arguments and resolves as before. Calls with five arguments still have exactly one five-parameter candidate.

A negative limit is a caller bug. Assigning it to TextBox.MaxLength would throw deep inside WPF with a less helpful message, so I check it first, before InitializeComponent. I throw System.ArgumentOutOfRangeException with the parameter name and the offending value. I qualify it with the namespace the same way the file already writes System.NotImplementedException, so no new using is needed.

The interesting edge case is the old value. MaxLength only restricts input that comes from the user. Text assigned in code, like `txt.Text = oldValue` or the converter's display form, is kept even when it is longer than the limit. I do not want to silently truncate an existing value the user never touched: pressing OK without editing would then lose data. So I leave that behaviour alone and document it. An over-long old value is shown in full. The user cannot add to it but can delete characters, and OkClicked still reports whatever is in the box. Where the limit is set relative to the text assignment does not matter for this, but I set it next to AcceptsReturn so all text-box configuration stays together.

Take a limit of 10 as an example. With old value "Иванов" (six characters), the current code lets the user append without bound. The new code accepts four more characters and ignores the fifth. With old value "Константинопольский" (nineteen characters), both versions show all nineteen. Under the new code, typing further is blocked while Backspace still works, and OK without editing reports the nineteen-character string unchanged, exactly as today.

In multi-line mode the limit counts everything in the box. A line break typed with Enter inserts characters too and counts toward the limit. That is what a caller storing the text would want, since the stored string contains those characters. I mention it in the comment so nobody is surprised that a ten-character limit allows fewer visible letters across several lines.

The converter path needs a thought. The limit applies to the displayed text, not to the value ConvertBack produces. For the converters this dialog is meant for, which turn a display string back into a value, that is the sensible reading: the user is limited in what they type. I document the limit as a number of characters in the box.

The parameterless constructor calls only InitializeComponent. The text box keeps its default MaxLength of 0, so it has no limit, unless the XAML sets one, which I assume it probably does not. I update its summary to say so alongside the null rule and converter. The file header comment describes what the constructor does, so I extend it with a sentence about the optional limit. The summary on the three-argument constructor should also say there is no length limit.

OkClicked, LoadInitialData, IsOkVisible, the Enter-key handling and focus are untouched. The Enter handler on the header only swallows KeyUp for Return and is unaffected by a length limit. When the box is full, Enter in a multi-line box inserts nothing, and the KeyUp is still swallowed as before.

A test should pin down several things. The three-argument and five-argument constructors leave `txt.MaxLength` at 0. The four-argument and six-argument constructors set it to the given value. A negative value throws ArgumentOutOfRangeException naming maxLength. An old value longer than the limit still appears unshortened in the box and is what OkClicked reports. Because the constructors create WPF controls, such a test has to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Asks the user for one string in a dialog, with an optional converter and validation rule. The
  * constructor shows the old value, passed through the converter's Convert when there is one.
+ * An optional maximum length limits how many characters the user can type into the box; it
+ * never shortens the old value.
  * LoadInitialData attaches the converter and rule to the text box's jNullContextBinding before
  * Bind. OkClicked reports the text through InvokeDataSelected, passed back through ConvertBack
  * when a converter is set.
@@ -21,14 +23,37 @@
 		private readonly IValueConverter _converter;
 
 		/// <summary>
-		/// Plain text entry, with no validation rule and no converter.
+		/// Plain text entry, with no validation rule, no converter and no length limit.
 		/// </summary>
-		public jAskForStringBox(object headerText,string oldValue, bool isMultiLine):this(headerText, oldValue, isMultiLine,null,null)
+		public jAskForStringBox(object headerText,string oldValue, bool isMultiLine):this(headerText, oldValue, isMultiLine,null,null,0)
 		{
 		}
 
-		public jAskForStringBox(object headerText, string oldValue, bool isMultiLine,jValidationRule rule, IValueConverter converter)
+		/// <summary>
+		/// Plain text entry, with no validation rule and no converter, limited to maxLength
+		/// characters; 0 means no limit.
+		/// </summary>
+		public jAskForStringBox(object headerText, string oldValue, bool isMultiLine, int maxLength):this(headerText, oldValue, isMultiLine,null,null,maxLength)
 		{
+		}
+
+		/// <summary>
+		/// Text entry with an optional validation rule and converter, and no length limit.
+		/// </summary>
+		public jAskForStringBox(object headerText, string oldValue, bool isMultiLine,jValidationRule rule, IValueConverter converter):this(headerText, oldValue, isMultiLine,rule,converter,0)
+		{
+		}
+
+		/// <summary>
+		/// Text entry with an optional validation rule and converter. maxLength is the most
+		/// characters the user can type into the box; 0 means no limit. An old value that is
+		/// already longer is shown whole, and the user can only shorten it.
+		/// </summary>
+		public jAskForStringBox(object headerText, string oldValue, bool isMultiLine,jValidationRule rule, IValueConverter converter, int maxLength)
+		{
+		    if (maxLength < 0)
+		        throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length cannot be negative.");
+
 		    _rule = rule;
 		    _converter = converter;
             
@@ -50,6 +75,11 @@
             
 
             txt.AcceptsReturn = isMultiLine;
+
+            // MaxLength stops only typing and pasting past the limit; text set in code, such as
+            // the old value above, is kept whole even when longer. 0 means no limit. In a
+            // multi-line box each line break typed counts toward the limit as well.
+            txt.MaxLength = maxLength;
 
 			if (isMultiLine)
 			{
@@ -126,7 +156,8 @@
 		}
 
 	    /// <summary>
-	    /// Leaves the rule and converter null, so LoadInitialData attaches neither.
+	    /// Leaves the rule and converter null, so LoadInitialData attaches neither, and sets no
+	    /// length limit.
 	    /// </summary>
 	    public jAskForStringBox()
         {
